The cucumber mask step always treats two pasted cucumbers as a finished face, because the threshold is fixed in code. A scene that uses a different number of cucumbers, or wants every cucumber placed, cannot express that. The step also keeps a bare counter, so it does not know which cucumbers are actually on the face. A repeated paste report counts twice, and the tray receives every cucumber, pasted or not. Designers should be able to set how many cucumbers finish the face, with an option meaning "all of them". Only the cucumbers that are really pasted should go to the tray for removal.

Right now the mask step knows only one number, m_Cucumbercount. It goes up in AddCucumber when a SpaPasteButton reports onPasteFinished, and down in RemoveCucumber when one reports onRemoveFinished. IsCucumberAddFinished compares it with a literal 2, and IsCucumberRemoveFinished checks for zero or below. Once the cleanser is finished and the count reaches 2, CheckFaceFinished hides the plant and spawns the tray. In the tray's show callback it sends every entry of m_Cucumbers to tray slot i, using the cucumber's own index as the slot.

The literal 2 is the obvious gap. The cucumbers are collected generically with GetComponentsInChildren, so the class already copes with any number of them, but the finishing rule does not. A prefab with three cucumbers finishes after two, and nothing in the inspector can change that. I want a serialized field for the required count. It should default to 2 so existing prefabs behave as they do today. Zero or less should mean "every cucumber", because that is the natural second setting a designer reaches for and it should not need the number to be kept in sync by hand.

Once the threshold can be lower than the number of cucumbers, a bare counter is no longer enough. The tray callback sends all of m_Cucumbers to the tray, including any that were never pasted. Those unpasted ones probably still travel to a slot and can fire onRemoveFinished, which decrements the counter again. That is presumably why the removal test reads "<= 0" rather than "== 0": the counter can drift below zero. The step does not really know which cucumbers are on the face.

So I'll replace the counter with a HashSet of SpaPasteButton holding the cucumbers that are currently pasted. AddCucumber and RemoveCucumber take the button and add it to or remove it from the set. A button that reports its paste twice is counted once. A removal report from a button that was never pasted changes nothing. The required-count check compares the set's size with the configured number, and the removal check becomes a plain emptiness test. Both helpers are private, so changing their signatures touches nothing outside this class. HashSet needs System.Collections.Generic, so that import joins UnityEngine at the top.

I could keep the int and just add guards. That would mean skipping decrements below zero and ignoring repeated pastes by remembering the last button. But that is the set, only kept in a clumsier way. The tray loop needs per-cucumber knowledge anyway, to decide which ones to send. The set gives that for free, and for the default case of two cucumbers it behaves exactly like the counter as long as each cucumber reports its paste and removal only once.

For the lambdas in Start, I won't rely on the delegate's parameter type. The lambdas only ever write `(button)` and never use it, so its declared type is something I'd have to check. I'll take a local copy of the loop variable, pasteButton, inside the foreach and close over that. The copy also sidesteps the older compiler behaviour where a foreach variable captured by a closure is shared across iterations. Each callback then adds or removes exactly the cucumber it belongs to.

The tray callback keeps its loop over m_Cucumbers so the slot order still follows child order. It skips cucumbers not in the set and hands out slots with a separate counter that starts at 0 and goes up only for pasted ones. Pasted cucumbers therefore land in slots 0, 1, 2 with no gaps, and never in a higher slot than the old code used, so a tray sized for every cucumber still has room. The set is read when the show animation finishes, not when the tray is spawned. A paste that completes in between is still sent.

The threshold needs bounds. GetRequiredCucumberCount returns m_Cucumbers.Length when the field is zero or less, and also when the field is larger than the number of cucumbers. Without that upper clamp a mistyped value would leave the face unfinishable forever. IsCucumberAddFinished also returns false when m_Cucumbers is null or empty. Today a scene with no cucumbers never reaches 2 and never finishes. With "all" meaning zero, an empty array would otherwise count as instantly finished, which would be a behaviour change. The null check covers CheckFaceFinished being called from the cleanser button before Start has run. In that case the old counter was simply 0, and the new check must also say "not finished" rather than throw.

Take three cucumbers with the default setting of 2, and say the first two are pasted. Today the count reaches 2, the tray spawns, and cucumbers 0, 1 and 2 are all sent to slots 0, 1 and 2. Removal finishes as soon as the counter drops to zero, possibly while the unpasted third cucumber is still heading for the tray. With the new logic the set holds cucumbers 0 and 1. The tray spawns at the same moment, only those two go to slots 0 and 1, and removal finishes when both have reported, leaving the set empty.

Now take the same three cucumbers with the field at 0. The required count resolves to 3. The tray does not appear after the second paste but after the third, and all three go to slots 0, 1 and 2. A single cucumber that fires onPasteFinished twice would today push the counter to 2 and end the face with one cucumber on it. Now the set still has one entry, so nothing happens.

OnDestroy already nulls m_Cucumbers after destroying the cucumber objects. I'll clear the set there too, so it does not keep references to destroyed buttons on a component being torn down. The set itself is readonly and created with the field, so it exists before Start and before any external call.

The rest stays as it is. m_finisehd still makes the tray spawn once per instance. The check order in CheckFaceFinished is unchanged: cleanser first, then cucumbers, then the once-only flag. ShowNozzel, the SpaData flags and the eye-opening call still run when removal finishes. HideMask and HideCucumber are untouched. The file's header comment describes the counting and the "at least two" rule, so it has to be rewritten to describe the set, the configurable number and the fact that only pasted cucumbers go to the tray. The only difference a caller might notice is that unpasted cucumbers no longer move to the tray, and that removal now waits for every pasted cucumber rather than for a counter that unpasted ones could also drive.

A test should pin these cases down. With two pasted out of three and the default setting, the tray appears and exactly two PrepareRemove calls happen, to slots 0 and 1. With the field at 0 the tray appears only after the third paste. A duplicate paste report from one button must not complete the face. A removal report from an unpasted button must not end removal early. A value above the number of cucumbers must behave like "all".

@@ -1,10 +1,13 @@
 /*
- * Runs the cucumber mask step by counting SpaPasteButton children up as they are pasted and down
- * as they are removed. Once the cleanser is finished and at least two are placed,
- * CheckFaceFinished lowers the plant and spawns a tray whose slots receive the cucumbers for
- * removal. When the count falls back to zero, the tray goes, the nozzle returns, and dragging and
+ * Runs the cucumber mask step by tracking which SpaPasteButton children are currently pasted:
+ * a cucumber joins the set when its paste finishes and leaves it when its removal finishes.
+ * Once the cleanser is finished and the required number are placed (m_RequiredCucumberCount,
+ * where zero or less, or more than there are, means every cucumber), CheckFaceFinished lowers
+ * the plant and spawns a tray whose slots receive the pasted cucumbers, in child order, for
+ * removal. When no pasted cucumber is left, the tray goes, the nozzle returns, and dragging and
  * eye opening are re-enabled. OnDestroy removes the tray and the cucumber objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpaMaskControl : MonoBehaviour {
@@ -20,6 +23,10 @@
     private SpaTrayView m_TrayPrefab;
     private SpaTrayView m_Tray;
 
+    [SerializeField]
+    [Tooltip("Cucumbers that must be pasted before the tray appears. Zero or less, or more than there are, means every cucumber.")]
+    private int m_RequiredCucumberCount = 2;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -29,15 +36,17 @@
         m_Cucumbers = GetComponentsInChildren<SpaPasteButton>();
         foreach (var cucmber in m_Cucumbers)
         {
+            // Each callback tracks its own cucumber, so a local copy is captured.
+            var pasteButton = cucmber;
             cucmber.onPasteFinished = (button) =>
             {
-                AddCucumber();
+                AddCucumber(pasteButton);
                 CheckFaceFinished();
             };
 
             cucmber.onRemoveFinished = (button) =>
             {
-                RemoveCucumber();
+                RemoveCucumber(pasteButton);
                 if(IsCucumberRemoveFinished())
                 {
                     ShowNozzel();
@@ -67,6 +76,7 @@
                 }
             }
             m_Cucumbers = null;
+            m_PastedCucumbers.Clear();
         }
     }
 
@@ -104,10 +114,14 @@
         m_Tray = tray.GetComponent<SpaTrayView>();
         m_Tray.Show(()=>
         {
-            // Cucumber i is sent to tray slot i once the tray has finished showing.
+            // Pasted cucumbers fill tray slots 0, 1, 2... in child order once the tray has
+            // finished showing; cucumbers that were never pasted stay where they are.
+            int slot = 0;
             for (int i = 0; i < m_Cucumbers.Length; i++)
             {
-                m_Cucumbers[i].PrepareRemove(m_Tray.GetIconPosTrans(i));
+                if (!m_PastedCucumbers.Contains(m_Cucumbers[i])) continue;
+                m_Cucumbers[i].PrepareRemove(m_Tray.GetIconPosTrans(slot));
+                slot++;
             }
         });
     }
@@ -115,25 +129,40 @@
     #region Cucmber control
     private SpaPasteButton[] m_Cucumbers;
     private bool m_finisehd;
-    private int m_Cucumbercount;
-    private void AddCucumber()
+    private readonly HashSet<SpaPasteButton> m_PastedCucumbers = new HashSet<SpaPasteButton>();
+    private void AddCucumber(SpaPasteButton cucumber)
     {
-        m_Cucumbercount++;
+        m_PastedCucumbers.Add(cucumber);
     }
 
-    private void RemoveCucumber()
+    private void RemoveCucumber(SpaPasteButton cucumber)
     {
-        m_Cucumbercount--;
+        m_PastedCucumbers.Remove(cucumber);
+    }
+
+    private int GetRequiredCucumberCount()
+    {
+        // Zero or less means every cucumber; more than there are is clamped so the face can
+        // still be finished.
+        int total = m_Cucumbers.Length;
+        if (m_RequiredCucumberCount <= 0 || m_RequiredCucumberCount > total)
+        {
+            return total;
+        }
+        return m_RequiredCucumberCount;
     }
 
     private bool IsCucumberAddFinished()
     {
-        // Two placed cucumbers complete the face; removal completes at zero or below.
-        return m_Cucumbercount >= 2;
+        // The face is complete once the required number of distinct cucumbers are pasted;
+        // a cucumber reporting its paste twice still counts once.
+        if (m_Cucumbers == null || m_Cucumbers.Length == 0) return false;
+        return m_PastedCucumbers.Count >= GetRequiredCucumberCount();
     }
     private bool IsCucumberRemoveFinished()
     {
-        return m_Cucumbercount <= 0;
+        // Removal completes once no pasted cucumber is left.
+        return m_PastedCucumbers.Count == 0;
     }
     #endregion
 
